Saving a report can leave the data directory half updated. When the .lst path just fits the length limit but the .html path does not, the call reports failure, yet a fresh .lst has already been written beside an old or missing .html. Saving ready-made HTML is worse, because there the .lst goes out with no length check at all. A report whose path is too long should fail with the usual logged error and leave both files untouched, whichever way it is saved. Reports with acceptable paths, and in-memory results, must come out exactly as they do now.

A report on disk is a pair: a .lst and a .html with the same base name in the same data directory. The present code treats them as two independent saves. SaveLstFileToDisk converts the text, builds its path, checks that path and writes. SaveHtmlToDisk then builds its own path, checks it and writes. Each check protects only the file it sits next to, so the second one can refuse after the first file has already been replaced.

The limit is strict: CheckLengthOfPath rejects when the length is greater than 259, so 259 passes and 260 fails. The two extensions differ by one character, which makes the .html path always one longer than the .lst path. The pair therefore straddles the limit at exactly one length, when the .lst path has 259 characters and the .html path has 260.

Take a directory, separator and base name that together come to 255 characters. CreateDocumentFromHtml makes a .lst path of 259, which passes, and the .lst is written. The .html path is 260, so an error is logged and the caller gets a false tuple. On disk there is now a new .lst next to whatever .html an earlier run left, or next to none. That is a poor state for a calculation report, because the two files can describe different results with nothing to show it.

CreateDocumentWithPictureFromHtml has a wider gap. It writes the .lst directly, without calling CheckLengthOfPath, and only then goes through SaveHtmlToDisk. With a common part of 256 characters the .lst path is 260. Depending on how the runtime treats long paths, File.WriteAllText either throws, so the caller gets an exception in place of the error tuple, or succeeds, and the .html check then fails with a stray .lst left behind. Neither matches what the method's return type promises.

The cause is the same in both methods: the decision about whether the report can be saved is spread over two steps with a write in between. I want that decision made once, for both paths, before anything touches the disk. So I put the saving in one method, SaveFilesToDisk, which takes the text for the .lst and the HTML for the .html, builds both paths, checks them together, and writes only if both are acceptable. Both public methods call it and keep their existing test for a non-null error.

The alternative the code suggests is simply to swap the order and save the .html first. Since its path is the longer of the two, a passing .html would imply a passing .lst. It would work, but only by a coincidence of extension lengths that nobody reading it would notice, and it would change which path the error message names. Adding a separate check in front of the unchecked write would mend the second method but leave the 259 and 260 case in the first. Checking the pair up front says what is meant.

For that I let CheckLengthOfPath accept several paths and report the first one that exceeds 259, in the order given. The .lst path goes first. For CreateDocumentFromHtml this keeps the message the same in every failing case: with 260 and 261 it names the .lst, as it does today, and with 259 and 260 it names the .html, also as today. Because it stops at the first offender, a failed save still logs one error and not two. The logger call, its code and its text key stay as they are.

FirstOrDefault suits this well. System.Linq is already imported, and a null result means that no path was too long, since both paths come from Path.Combine and are never null themselves. The name stays CheckLengthOfPath, so the success comment in CreateDocumentFromHtml that refers to it remains true.

SaveLstFileToDisk no longer has a reason to do both jobs, so what remains of it is the conversion, which becomes ConvertHtmlToPlainText and returns the text. CreateDocumentInMemory repeats precisely those steps: StripHTML, the loop that collapses doubled carriage returns, and the regex that drops blank lines with its timeout of 1000 milliseconds. Once the conversion stands alone, keeping a second copy there would be hard to justify, so the in-memory path calls it as well. The PlainText flag still decides whether it runs at all, and the text it yields is the same.

In CreateDocumentFromHtml the conversion still happens before the path check, just as it does now. I considered checking first, to spare the work on a report that cannot be saved, but that would change which failure surfaces when the blank-line regex times out on an over-long path as well. It would gain little on a rare route. If the conversion throws, nothing has been written, which also holds today.

Walking the first example through the new code, the 259 and 260 paths are both built, the check finds the 260 one, logs it and returns the false tuple, and no file is touched. With a common part of 254 the paths are 258 and 259, both pass, and the .lst and then the .html are written with the same contents as before. The second example, 260 and 261, now gives CreateDocumentWithPictureFromHtml the same false tuple that its sibling returns, with the .lst path in the message.

That last point is the one difference in reporting a caller can notice. Where that method used to get past the .lst write and fail on the .html, the logged message named the .html path; when both are too long it now names the .lst path. WebHtmlDocumentBuilder derives from this class and calls both methods with the HTML string, and Document goes through CreateDocument and CreateDocumentInMemory. None of those signatures or return types move, so they all compile and behave as before for paths within the limit.

I am deliberately not promising more than the length check gives. If the .html write fails for some other reason, a locked file for instance, the .lst will already have been replaced. Curing that would mean writing to temporary names and swapping them in, with its own cleanup and its own failure cases, and it would probably need decisions about files a user has open. The length problem can be known in advance, so it is the part that can be settled cleanly before writing. The temp directory cleanup stays in the two public methods and still runs only after a successful save.

Tests should pin the boundary with real directories. With an existing .lst and .html in place and a common part of 255 characters, both methods should return false and leave both files' contents unchanged. At 254, both should return true and write both files. At 256, the method for ready-made HTML should return the false tuple without throwing, and exactly one error should be logged, naming the .lst path. It is also worth asserting that the in-memory plain text equals the content of the .lst for the same HTML, since both now rest on one conversion.

@@ -5,8 +5,8 @@
  * in a fixed order: doctype, the opening html tag, the head, a body produced by the chapter
  * builder, and the closing tag. Picture tags in the finished HTML are swapped for HTML that the
  * shared PictureHandler stores under the tag's first quoted value. Files are written to the
- * settings' data directory, and outcomes are reported as tuples that carry the chapter builder's
- * logger.
+ * settings' data directory once the paths of both have passed the length check, and outcomes are
+ * reported as tuples that carry the chapter builder's logger.
  */
 using System;
 using System.Collections.Generic;
@@ -445,13 +445,13 @@
 		
 
 		/// <summary>
-		/// Converts the html document to plain text and saves it as the .lst file.
-		/// </summary>
-		/// <returns></returns>
-		private Tuple<bool, Logger, string> SaveLstFileToDisk(string htmlString)
-		{
-			// The HTML is stripped to text, runs of carriage returns are collapsed, blank lines
-			// are removed, and the text is then saved as <name>.lst.
+		/// Converts the html document to the plain text used for the .lst file and for the
+		/// in-memory result. Nothing is written to disk here.
+		/// </summary>
+		private string ConvertHtmlToPlainText(string htmlString)
+		{
+			// The HTML is stripped to text, runs of carriage returns are collapsed, and blank
+			// lines are removed.
 			PlainTextConvertor plainTextConvertor = new PlainTextConvertor();
 			var convertedText = plainTextConvertor.StripHTML(htmlString);
 			// Each pass halves doubled carriage returns until none remain: "\r\r\r\r" becomes
@@ -466,17 +466,7 @@
 			// line breaks that follow it. A match running past one second throws
 			// RegexMatchTimeoutException.
 			convertedText = Regex.Replace(convertedText, @"^\s*$[\r\n]*", string.Empty, RegexOptions.Multiline, TimeSpan.FromMilliseconds(1000));
-			string pahtLstFile = Path.Combine(documentSettings.IO.DataDirectory.FullName, documentSettings.IO.FileNameWithOutExtension + ".lst");
-			// An over-long path returns the error tuple before anything is written.
-			Tuple<bool, Logger, string> thereIsAError = CheckLengthOfPath(pahtLstFile);
-			if (thereIsAError != null)
-			{
-				return thereIsAError;
-			}
-
-			File.WriteAllText(pahtLstFile, convertedText);
-			// Null signals success, and callers test for null to decide whether to carry on.
-			return null;
+			return convertedText;
 		}
 
 		#region htmlString
@@ -539,13 +529,7 @@
 			bool plainTextRequired = documentSettings.OutputFormat.HasFlag(OutputFormat.PlainText);
 			if (plainTextRequired)
 			{
-				PlainTextConvertor plainTextConvertor = new PlainTextConvertor();
-				convertedText = plainTextConvertor.StripHTML(htmlString);
-				for (; convertedText.Contains("\r\r"); convertedText = convertedText.Replace("\r\r", "\r"))
-				{
-					//verify duplicated lines
-				}
-				convertedText = Regex.Replace(convertedText, @"^\s*$[\r\n]*", string.Empty, RegexOptions.Multiline, TimeSpan.FromMilliseconds(1000));
+				convertedText = ConvertHtmlToPlainText(htmlString);
 			}
 
 			// The logger is read null-conditionally, so a missing chapter builder gives a null
@@ -557,20 +541,16 @@
 
 		/// <summary>
 		/// Pictures are replaced first so that both files contain the stored picture HTML. The .lst
-		/// is saved before the .html, and the first error returns at once, so the .html is not
-		/// written when the .lst path is too long.
+		/// text is converted from that HTML, and when either path is too long the error returns
+		/// with neither file written.
 		/// </summary>
 		public Tuple<bool, Logger, string> CreateDocumentFromHtml(string htmlString)
 		{
 			htmlString = ReplaceImgBySvgAndEquationBmpByKatex(htmlString);
 
-			Tuple<bool, Logger, string> thereIsAError = SaveLstFileToDisk(htmlString);
-			if (thereIsAError != null)
-			{
-				return thereIsAError;
-			}
-
-			thereIsAError = SaveHtmlToDisk(htmlString);
+			string convertedText = ConvertHtmlToPlainText(htmlString);
+
+			Tuple<bool, Logger, string> thereIsAError = SaveFilesToDisk(convertedText, htmlString);
 			if (thereIsAError != null)
 			{
 				return thereIsAError;
@@ -589,16 +569,13 @@
 		}
 
 		/// <summary>
-		/// Writes the HTML unchanged, with no text conversion or picture replacement, as the .lst
-		/// file, then saves the .html and clears an empty temp directory as CreateDocumentFromHtml
+		/// Saves the HTML unchanged, with no text conversion or picture replacement, as both the
+		/// .lst and the .html file, then clears an empty temp directory as CreateDocumentFromHtml
 		/// does.
 		/// </summary>
 		public Tuple<bool, Logger, string> CreateDocumentWithPictureFromHtml(string htmlString)
 		{
-			string pahtLstFile = Path.Combine(documentSettings.IO.DataDirectory.FullName, documentSettings.IO.FileNameWithOutExtension + ".lst");
-			File.WriteAllText(pahtLstFile, htmlString);
-
-			Tuple<bool, Logger, string> thereIsAError = SaveHtmlToDisk(htmlString);
+			Tuple<bool, Logger, string> thereIsAError = SaveFilesToDisk(htmlString, htmlString);
 			if (thereIsAError != null)
 			{
 				return thereIsAError;
@@ -646,14 +623,16 @@
 		}
 
 		/// <summary>
-		/// A path longer than 259 characters logs a localized error formatted with the path and
-		/// returns (false, logger, empty string). Any shorter path returns null.
-		/// </summary>
-		private Tuple<bool, Logger, string> CheckLengthOfPath(string pathHtml)
-		{
-			if (pathHtml.Length > 259)
-			{
-				codeDocumentBuilder.Logger.WriteLine(LoggerType.ERROR, "MXXXXX", string.Format(new VALTETIAStringTranslate("GUI_LongPath").Value, pathHtml));
+		/// Checks the paths in the given order. The first one longer than 259 characters logs a
+		/// localized error formatted with that path and returns (false, logger, empty string).
+		/// When no path is too long, null is returned.
+		/// </summary>
+		private Tuple<bool, Logger, string> CheckLengthOfPath(params string[] paths)
+		{
+			string tooLongPath = paths.FirstOrDefault(path => path.Length > 259);
+			if (tooLongPath != null)
+			{
+				codeDocumentBuilder.Logger.WriteLine(LoggerType.ERROR, "MXXXXX", string.Format(new VALTETIAStringTranslate("GUI_LongPath").Value, tooLongPath));
 				return new Tuple<bool, Logger, string>(false, codeDocumentBuilder.Logger, string.Empty);
 			}
 
@@ -661,21 +640,25 @@
 		}
 
 		/// <summary>
-		/// The .html goes to the same directory and base name as the .lst. It is written only after
-		/// the path length check passes, and an existing file is overwritten.
-		/// </summary>
-		private Tuple<bool, Logger, string> SaveHtmlToDisk(string htmlString)
-		{
-			var pathHtml = Path.Combine(documentSettings.IO.DataDirectory.FullName, documentSettings.IO.FileNameWithOutExtension + ".html");
-
-
-			var thereIsAError = CheckLengthOfPath(pathHtml);
+		/// Writes the .lst and the .html to the data directory under the same base name, and
+		/// overwrites existing files. Both paths are checked before either file is written, so a
+		/// path that is too long leaves the files of an earlier run untouched.
+		/// </summary>
+		private Tuple<bool, Logger, string> SaveFilesToDisk(string lstText, string htmlString)
+		{
+			var basePath = Path.Combine(documentSettings.IO.DataDirectory.FullName, documentSettings.IO.FileNameWithOutExtension);
+			var pathLstFile = basePath + ".lst";
+			var pathHtml = basePath + ".html";
+
+			var thereIsAError = CheckLengthOfPath(pathLstFile, pathHtml);
 			if (thereIsAError != null)
 			{
 				return thereIsAError;
 			}
 
+			File.WriteAllText(pathLstFile, lstText);
 			File.WriteAllText(pathHtml, htmlString);
+			// Null signals success, and callers test for null to decide whether to carry on.
 			return null;
 
 		}
